Two fingers swiping straight up rarely register as a double swipe. Any tiny sideways drift gives each finger a different horizontal sign, so the pair fails to match. Add an optional tolerance that treats small movement along an axis as no movement. Current behaviour stays the default.

In both the Moved and Ended branches, each finger's direction is stored as the raw `Mathf.Sign` of its offset from the start position on each axis. The pair check in `CheckDoubleSwipes` requires both `GetSwipeX` and both `GetSwipeY` values to be equal. A finger that drifts even a pixel left gets -1 on x, and one that drifts right gets +1. Two clearly vertical swipes that drift opposite ways therefore never pair. The comment in Moved already admits the degenerate case, where a purely vertical swipe records swipeX as 1. Real fingers are almost never that pure, so the mismatch is the common outcome for vertical and horizontal double swipes.

I want a public `axisDeadZone`, in the same pixel units as `minimumDistance`. Any axis whose absolute offset is strictly below it records 0 instead of a sign. Loosening the equality test in the pair check is the other place this could be handled, but it would take stored signs that are already wrong and try to reinterpret them. Deciding it where the sign is computed means the pair check and the callback both see the same cleaned-up direction. Because Moved and Ended compute the signs identically, I put the rule in one small helper and use it in both branches.

With the default of 0, the comparison `Mathf.Abs(delta) < axisDeadZone` can never be true. So every sign, including the 1 for a zero offset, stays exactly as today. Once a value is set, the callback can receive 0 for an axis. I update its summary and the Moved comment to say so. The handler the input manager subscribes with `+=` should probably be checked before anyone turns the option on. The distance and speed checks use the stored magnitude and are untouched.

For example, take finger A moving by (3, 150) and finger B by (-4, 160). Today they record (1, 1) and (-1, 1), and no double swipe fires. With `axisDeadZone` at 20, both record (0, 1), the pair matches and the callback receives (0, 1). A test should pin that case, plus the default-0 case where a zero x offset still yields 1.

@@ -20,13 +20,15 @@
     private Hashtable swipeDataList;
 
     /// <summary>
-    /// Receives the horizontal and vertical signs of the swipe, each 1 or -1.
+    /// Receives the horizontal and vertical signs of the swipe, each 1 or -1, or 0 for an axis
+    /// whose movement stayed below axisDeadZone.
     /// </summary>
     public Action<float, float> OnDoubleSwipeCallbackFunctions;
 
     //Overrideable checks
     public float minimumDistance = 100f; //How far the finger should swipe
     public float minimumSpeed = 200f; //How fast the maximum distance should be covered
+    public float axisDeadZone = 0f; //Movement on an axis below this counts as none, so slight drift doesn't split a pair
 
     // Use this for initialization
     void Start()
@@ -90,10 +92,10 @@
                                 {
 
                                     Vector2 position = touch.position - swipeData.GetStartPos();
-                                    // Mathf.Sign returns 1 for zero, so a purely vertical swipe
-                                    // records swipeX as 1.
-                                    float swipeX = Mathf.Sign(touch.position.x - swipeData.GetStartPos().x);
-                                    float swipeY = Mathf.Sign(touch.position.y - swipeData.GetStartPos().y);
+                                    // Mathf.Sign returns 1 for zero, so with axisDeadZone at 0 a
+                                    // purely vertical swipe records swipeX as 1.
+                                    float swipeX = AxisSign(touch.position.x - swipeData.GetStartPos().x);
+                                    float swipeY = AxisSign(touch.position.y - swipeData.GetStartPos().y);
                                     swipeData.SetSwipeX(swipeX);
                                     swipeData.SetSwipeY(swipeY);
                                     swipeData.SetSwipeDistance(position.magnitude);
@@ -115,8 +117,8 @@
                                 // Recorded the same way as in Moved, so a quick swipe that ends
                                 // before passing the Moved threshold is still compared.
                                 Vector2 position = touch.position - swipeData.GetStartPos();
-                                float swipeX = Mathf.Sign(touch.position.x - swipeData.GetStartPos().x);
-                                float swipeY = Mathf.Sign(touch.position.y - swipeData.GetStartPos().y);
+                                float swipeX = AxisSign(touch.position.x - swipeData.GetStartPos().x);
+                                float swipeY = AxisSign(touch.position.y - swipeData.GetStartPos().y);
                                 swipeData.SetSwipeX(swipeX);
                                 swipeData.SetSwipeY(swipeY);
                                 swipeData.SetSwipeDistance(position.magnitude);
@@ -130,6 +132,19 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Sign of one axis of a swipe, or 0 when the movement along that axis is below axisDeadZone.
+    /// </summary>
+    private float AxisSign(float delta)
+    {
+        if (Mathf.Abs(delta) < axisDeadZone)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Sign(delta);
     }
 
     /// <summary>
